When salaries are computed with ComputeSalary_2_45_3, one school code is given at construction and every staff category is computed with it. A unit whose auxiliary and nedidactic staff belong under another school code cannot be handled by a single instance. It should be possible to supply a second school code at construction, used for the auxiliary and nedidactic categories, including their TORVAVIK variants. All other categories keep the main code. A null or empty second code should mean the main one applies. Creating the object with two arguments must give the same processors as today.

The class keeps one private school code, codScoala, filled from the constructor argument. Its own comment says that this code is handed to every processor the class creates, and the four auxiliary and nedidactic methods do pass it as the second constructor argument. There is no second value anywhere for them to pass, so the staff category has no influence on the school code.

That is the gap. The class already separates staff by category, with a method for each, yet the code that goes with a category is fixed for all of them at once. If the support staff of a unit are recorded under a different school, the only ways out today are a second instance for the same unit, or a subclass that overrides four methods merely to change one argument. Because codScoala is private, such a subclass also has to keep its own copy of the main code.

I want the second code to arrive at construction, because that is where the main one arrives. A settable property would resemble TipUnitate and CategorieUnitate, which are copied when a processor is requested, but it would let the code change between two requests on the same instance. A school code that is settled once, next to codScoala, is easier to reason about. I also prefer one code for the auxiliary and nedidactic group over a separate code per category, since eight possible codes would be a lot of surface for a need that concerns support staff as a whole.

The form I choose is an additional constructor with three arguments that chains to the existing one. Adding an optional parameter to the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to. The factory in ComputeSalary creates this class with a parameter container and a school code, and it should go on resolving to the same two-argument constructor. That constructor now also sets the new field to CodScoala, so the group starts out with the main code.

Take an instance built with the code "A100". Today GetAuxiliarProcessor and GetNedidacticTORVAVIKProcessor both build their processors with "A100", and they still do so afterwards, because codScoalaAuxNedidactic holds the same string. With "A100" and "B200" passed to the new constructor, the four auxiliary and nedidactic processors receive "B200", while codScoala remains "A100" for the remaining categories. Under the present lines that second call cannot even be written.

A null or empty second code falls back to the main one. This lets a caller pass along whatever it has for the unit without first choosing between constructors, and it prevents an absent value from replacing a valid code. A string of blanks is not treated as absent; it is passed on as given, just as the main code is passed on without inspection. If the main code itself is null, the two-argument path still hands null to the processors, as it does now.

Two limits deserve to be stated. The unit type and category copied onto the processors still come from this instance, so the second code changes only the school and not the kind of unit. The base class is given the main code alone, so whatever it does with a school code outside these methods continues to use that one. That is probably what is wanted for unit-level work, but it still has to be checked against the base flow.

ComputeSalary_2_45_5 derives from this class and overrides the same processor methods, so it does not pick up the second code by itself. Its results therefore stay tied to its own overrides, which seems right for an option nobody has asked for there. The comments need care too: the file header and the description of codScoala both speak of a single stored code for every processor, and both would become false.

A test should use a small subclass that exposes the protected methods and compare the school code that reaches each processor, provided the processors let it be read; otherwise it can compare computed results for two schools with different settings. It should pin down the two-argument case, a distinct second code for all four affected methods, at least one category such as personal contractual that keeps the main code, and the null and empty fallbacks. Both codes are strings in neighbouring positions, so a case with clearly different values is also the one that would reveal them being swapped.

@@ -1,7 +1,8 @@
 /*
  * Computes salaries by reusing the base class's flow while swapping in its own processor for each
  * staff category. Each Get...Processor override builds a fresh processor from the shared
- * calculation parameters and the stored school code. It copies this instance's unit type and
+ * calculation parameters and a stored school code: auxiliary and nedidactic staff can have a code
+ * of their own, every other category uses the main one. It copies this instance's unit type and
  * category onto that processor. Contribution calculation is passed straight to the base class.
  */
 namespace Compute
@@ -9,15 +10,39 @@
     public class ComputeSalary_2_45_3 : ComputeSalary_2_45_1
     {
         /// <summary>
-        /// School code handed to every processor this class creates; it is set from the constructor
-        /// argument.
+        /// Main school code, set from the constructor argument. It is handed to the processors of
+        /// every staff category except the auxiliary and nedidactic ones.
         /// </summary>
         private string codScoala;
+
+        /// <summary>
+        /// School code handed to the auxiliary and nedidactic processors, including their TORVAVIK
+        /// variants. It is the main school code unless the constructor received a separate one.
+        /// </summary>
+        private string codScoalaAuxNedidactic;
 
         public ComputeSalary_2_45_3 (ParametriCalculContainer parCalcul, string CodScoala) : base(parCalcul,CodScoala)
         {
             codScoala = "";
             codScoala = CodScoala;
+            codScoalaAuxNedidactic = CodScoala;
+        }
+
+        /// <summary>
+        /// Creates an instance whose auxiliary and nedidactic staff are computed with a school code
+        /// of their own. The base class receives only the main code.
+        /// </summary>
+        /// <param name="parCalcul">Calculation parameters shared by all processors.</param>
+        /// <param name="CodScoala">Main school code.</param>
+        /// <param name="CodScoalaAuxNedidactic">
+        /// School code for auxiliary and nedidactic staff; when null or empty, the main code is used.
+        /// </param>
+        public ComputeSalary_2_45_3 (ParametriCalculContainer parCalcul, string CodScoala, string CodScoalaAuxNedidactic) : this(parCalcul, CodScoala)
+        {
+            if (!string.IsNullOrEmpty(CodScoalaAuxNedidactic))
+            {
+                codScoalaAuxNedidactic = CodScoalaAuxNedidactic;
+            }
         }
 
         protected override IComputeProcessor GetDidacticProcessor()
@@ -30,22 +55,22 @@
 
         protected override IComputeProcessor GetAuxiliarProcessor()
         {
-            return new ComputeSalaryAuxiliar_2_45_01(ParCalcul, codScoala) { TipUnitate = TipUnitate, CategorieUnitate = CategorieUnitate };
+            return new ComputeSalaryAuxiliar_2_45_01(ParCalcul, codScoalaAuxNedidactic) { TipUnitate = TipUnitate, CategorieUnitate = CategorieUnitate };
         }
 
         protected override IComputeProcessor GetAuxiliarTORVAVIKProcessor()
         {
-            return new ComputeSalaryAuxTORVAVIK_2_45_01(ParCalcul, codScoala) { TipUnitate = TipUnitate, CategorieUnitate = CategorieUnitate };
+            return new ComputeSalaryAuxTORVAVIK_2_45_01(ParCalcul, codScoalaAuxNedidactic) { TipUnitate = TipUnitate, CategorieUnitate = CategorieUnitate };
         }
 
         protected override IComputeProcessor GetNedidacticProcessor()
         {
-            return new ComputeSalaryNedidactic_2_45_01(ParCalcul, codScoala) { TipUnitate = TipUnitate, CategorieUnitate = CategorieUnitate };
+            return new ComputeSalaryNedidactic_2_45_01(ParCalcul, codScoalaAuxNedidactic) { TipUnitate = TipUnitate, CategorieUnitate = CategorieUnitate };
         }
 
         protected override IComputeProcessor GetNedidacticTORVAVIKProcessor()
         {
-            return new ComputeSalaryNedidacticTORVAVIK_2_45_01(ParCalcul, codScoala) { TipUnitate = TipUnitate, CategorieUnitate = CategorieUnitate };
+            return new ComputeSalaryNedidacticTORVAVIK_2_45_01(ParCalcul, codScoalaAuxNedidactic) { TipUnitate = TipUnitate, CategorieUnitate = CategorieUnitate };
         }
 
         protected override IComputeProcessor GetPersonalContractualProcessor()
